Archives can only declare UTF8 or CP1251 as their encoding, and comma, semicolon or tab as their separator. Exports from older DOS-era and UTF-16 tools, and pipe-delimited files, are rejected by name alone. These should be accepted, and the error texts should list them.

The archive name is split on '#'. Part 2 picks the text encoding and part 3 picks the CSV separator, and both are compared upper-cased. The encoding switch knows only UTF8, which maps to Encoding.UTF8, and CP1251, which maps to GetEncoding(1251). The separator switch knows C, DC and TAB. Any other code hits the default branch, which adds one ParseError naming the bad code and the supported values, and returns null before any entry is read. So a pipe-delimited or CP866 archive gets no chance to convert even though the CSV processor only needs an Encoding and a separator string.

I want to keep the same mechanism and add cases to the two existing switches. The codes should look like the ones already there. CP866 becomes GetEncoding(866), the same call that already serves 1251, so it should work wherever 1251 works. UTF16 becomes Encoding.Unicode, which is UTF-16 little-endian. PIPE becomes "|". I do not want a general "any code page number" rule, such as parsing "CP" plus digits. That would accept names the rest of the pipeline has never seen, and it would make the error message impossible to state precisely. Each default message is updated so it lists exactly the values the switch accepts.

Case handling stays as it is, because ToUpper() is still applied, so "cp866" and "pipe" are accepted too. Unknown codes still return null with the same kind of message, now naming the longer list. A test should check several things. "X#Csv#CP866#DC#S1#TRADE.zip" must now get past name parsing. Today it returns null with "В имени файла задан некорректный тип кодировки CP866. Поддерживаются значения UTF8 или CP1251.". "X#Csv#UTF8#PIPE#S1#TRADE.zip" must split rows on '|'. Today it returns null with the separator error naming PIPE. "X#Csv#KOI8#DC#S1#TRADE.zip" must still return null, now with the extended list in the message.

How a UTF-16 file's byte order mark is handled depends on how the CSV processor reads its stream. It probably wraps it in a reader that honours the given Encoding, and that still needs checking with a real UTF-16 entry.

@@ -62,8 +62,15 @@
                 case "CP1251":
                     enc = System.Text.Encoding.GetEncoding(1251);
                     break;
+                case "CP866":
+                    enc = System.Text.Encoding.GetEncoding(866);
+                    break;
+                case "UTF16":
+                    // UTF-16 little-endian
+                    enc = System.Text.Encoding.Unicode;
+                    break;
                 default:
-                    Errors.Add(new Interfaces.ParseError() { FileName = FileName, ErrorDescription = string.Format("В имени файла задан некорректный тип кодировки {0}. Поддерживаются значения UTF8 или CP1251.", strFileName[2]) });
+                    Errors.Add(new Interfaces.ParseError() { FileName = FileName, ErrorDescription = string.Format("В имени файла задан некорректный тип кодировки {0}. Поддерживаются значения UTF8, CP1251, CP866 или UTF16.", strFileName[2]) });
                     return null;
             };
 
@@ -80,8 +87,11 @@
                 case "TAB":
                     separator = "\t";
                     break;
+                case "PIPE":
+                    separator = "|";
+                    break;
                 default:
-                    Errors.Add(new Interfaces.ParseError() { FileName = FileName, ErrorDescription = string.Format("В имени файла задан некорректный тип разделителя {0}. Поддерживаются значения С(,), DC(;), TAB(символ табуляции).", strFileName[3]) });
+                    Errors.Add(new Interfaces.ParseError() { FileName = FileName, ErrorDescription = string.Format("В имени файла задан некорректный тип разделителя {0}. Поддерживаются значения С(,), DC(;), TAB(символ табуляции), PIPE(|).", strFileName[3]) });
                     return null;
             };
 
